Visuals in the report tree should carry an icon that matches their Power BI type. Today a visual built from a BIModel practically always ends up with the generic visual.png, even when a type icon is packaged, and a visual built from parsed JSON or a dictionary gets no icon from its constructor at all. Both should show the packaged icon for their type. A variant without its own icon, such as a clustered bar chart, should use the closest more general one, and only then the generic image. A BIModel visual with no type should get the generic image instead of failing.

The constructor that takes a BIModel is clearly meant to give each visual an icon for its type. It lower-cases VisualType, places it in a component path under Visuals, and falls back to the generic visual.png if that path does not exist. The intent is right, but the existence check asks the wrong question, so the fallback is what practically always happens.

The check is File.Exists on a string such as "/Selvivik.ResourceManager;component/Visuals/barchart.png". That is a WPF resource reference, meaning a resource inside a referenced assembly, and not a location on disk. File.Exists treats the leading slash as the root of the current drive and looks for a folder whose name ends in ";component". No ordinary machine has one, so the answer is false and Image is overwritten with the generic path.

The other constructor has a different gap. It ends by assigning Test_CaseId, ModelType and IsExpanded and then closes, with no icon chosen, although by then the visual type is known, as the file header says. So two visuals of the same type, one read from JSON and one from a BIModel, do not get the same treatment. I want both to go through one lookup, so that the rule lives in a single place.

The lookup has to ask WPF the question WPF will later have to answer when it draws the image. Application.GetResourceStream does that: it takes a relative component URI and opens the packaged resource. When the resource is missing it throws an IOException, and an assembly that cannot be found surfaces as FileNotFoundException, which derives from IOException. One catch of that type therefore covers both. It can also return null when the part is not a resource, so I treat null as not packaged, and I dispose the stream because I only need to know that it opens.

I could instead drop the check and always assign the type path. That is shorter, but a type without an icon would then show an empty image, which is worse than the generic one. Another option is a hand-written table from type to icon file. It would need upkeep whenever a type or an image is added, and it could disagree with what is really packaged. Asking the assembly keeps the images themselves as the only source of truth.

Fixing the check alone still leaves many visuals generic, because Power BI type names are often a general kind with qualifiers in front. The names are camel case with the general kind last, so dropping leading words gives steadily more general names. I use that order: the full name first, then what remains after each word boundary, and the first packaged icon wins. A boundary is an upper-case letter directly after a lower-case one.

Take a BIModel visual of type "barChart" and assume barchart.png is packaged, as the existing comment's example suggests. Under the present lines Image is first set to the path ending in Visuals/barchart.png, File.Exists returns false, and Image becomes the path ending in Images/visual.png. Under the new lines the candidates are "barchart" and "chart", the first one opens, and Image stays at the path ending in Visuals/barchart.png.

Now take "clusteredBarChart" with no icon of its own. The present lines again finish at visual.png. The new lines try "clusteredbarchart", which fails, then "barchart", which opens, so the visual gets the bar chart icon. If that were missing too, "chart" would be tried, and after it the generic image. An exact icon always beats a general one because the full name comes first, so packaging a more specific image later takes effect without touching this code.

Custom visuals need a thought, since their type names do not follow the same pattern. A name made of upper-case letters, digits and underscores has no lower-to-upper boundary, so only the full name is tried and the generic image follows. A name with a numeric suffix keeps that suffix in every candidate and probably matches nothing either. That is the right result: I would rather show the neutral icon than strip characters and guess. A short odd tail can also become a candidate, but it matters only if an image with exactly that name is packaged.

A missing type is the one case where the present code fails outright in this part. If Visual_Type is null, VisualType.ToLower() throws a NullReferenceException just for the sake of an icon. With the new lookup a null or empty type yields no candidates and the generic path is returned, so the visual is still constructed. For an empty string the present lines already end at the generic image, and that stays so.

I also switch the lower-casing to ToLowerInvariant. The present ToLower follows the current culture, and under Turkish rules an upper-case I becomes a dotless letter, which would miss the file name. As long as the check never succeeded this made no difference, but once it works it would make icons depend on the user's regional settings. Resource names are not text for a reader, so the invariant form is the correct one.

The cost is small but not zero. Each miss raises and catches an exception, with at most one attempt per word in the type name, and only while a visual is being constructed. A report has a modest number of visuals, so I accept that and keep the lookup free of stored state. If it ever shows up when very large reports load, remembering the answer per type would be the obvious next step.

The parameterless constructor stays as it is. It has no type to work from, and callers such as the report loading code create an empty visual and probably fill it in afterwards, so choosing an image there would only store the generic one too early. I say so in its comment, and I correct the file header, which claims that all three constructors fill the identity properties. The signatures do not change, so callers that pass a bimodel or use an object initializer still compile, and Image remains a path string of the same form.

Tests should pin the order of choice: an exact match, a variant that falls back to its general kind, an unknown name that reaches visual.png, and a null type on a BIModel that constructs without an exception. One more should build the same type from a JObject, a dictionary and a BIModel and expect the same Image from each. These tests need the resource assembly next to them, because without it every lookup correctly lands on the generic image and the interesting cases would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents one Power BI report visual as a test case, exposing its identity, title, type, table
- * and data counts as properties that raise OnPropertyChanged. Each of the three constructors fills
- * VisualId, Name, Title and VisualType, either from a parsed JSON object, a dictionary-shaped
- * dynamic, or a BIModel. ProcessVisualData turns the benchmark export into a status (Passed,
+ * and data counts as properties that raise OnPropertyChanged. The two constructors that take a
+ * source fill VisualId, Name, Title and VisualType, either from a parsed JSON object, a
+ * dictionary-shaped dynamic, or a BIModel, and set Image to the closest packaged icon for the
+ * type. ProcessVisualData turns the benchmark export into a status (Passed,
  * Unsupported, FailedAsWarning or NoData), runs CreateRunSettings and copies that status to
  * final_status. ProcessRunVisualData then derives Run_status from the run export. The browser
  * control reaches the visual through PostMessage or the browser-changed handler.
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Resources;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Selvivik.ArchitectedInterfaces;
@@ -307,6 +309,74 @@
 
         public ModelEditorForm dataModel;
 
+        private const string Visual_Icon_Folder = "/Selvivik.ResourceManager;component/Visuals/";
+        private const string Generic_Visual_Icon = "/Selvivik.ResourceManager;component/Images/visual.png";
+
+        /// <summary>
+        /// Returns the path of the first packaged icon that fits the visual type, from the exact
+        /// type name to its most general part, or the generic visual icon when none is packaged.
+        /// </summary>
+        private static string ResolveVisualIcon(string visualType)
+        {
+            foreach (string iconName in GetIconCandidates(visualType))
+            {
+                string iconPath = Visual_Icon_Folder + iconName + ".png";
+                if (IsIconPackaged(iconPath))
+                {
+                    return iconPath;
+                }
+            }
+            return Generic_Visual_Icon;
+        }
+
+        /// <summary>
+        /// Lists the icon names to try for a type, most specific first. Leading words are dropped
+        /// one at a time, so "clusteredBarChart" gives "clusteredbarchart", "barchart" and
+        /// "chart". A null or empty type gives an empty list.
+        /// </summary>
+        private static List<string> GetIconCandidates(string visualType)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(visualType))
+            {
+                return candidates;
+            }
+
+            candidates.Add(visualType.ToLowerInvariant());
+            for (int i = 1; i < visualType.Length; i++)
+            {
+                // A new word starts at an upper-case letter that follows a lower-case one.
+                if (char.IsUpper(visualType[i]) && char.IsLower(visualType[i - 1]))
+                {
+                    candidates.Add(visualType.Substring(i).ToLowerInvariant());
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The icon paths point into the resource assembly and not to the disk, so the check opens
+        /// the resource itself.
+        /// </summary>
+        private static bool IsIconPackaged(string iconPath)
+        {
+            try
+            {
+                StreamResourceInfo icon = Application.GetResourceStream(new Uri(iconPath, UriKind.Relative));
+                if (icon == null)
+                {
+                    return false;
+                }
+                icon.Stream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Thrown when the assembly or the image inside it does not exist.
+                return false;
+            }
+        }
+
         /// <summary>
         /// A JObject is read through GetValue; anything else is cast to IDictionary&lt;string,
         /// object&gt;. The "name" and "type" entries must exist, or the call chain throws; only
@@ -349,6 +419,8 @@
             Test_CaseId = Guid.NewGuid().ToString();
             ModelType = BIModelType.Visual;
             IsExpanded = false;
+            // Same lookup as for a BIModel source, so a type has one icon however it was loaded.
+            Image = ResolveVisualIcon(VisualType);
         }
 
         /// <summary>
@@ -370,20 +442,15 @@
 
             VisualType = Visualobj.Visual_Type;
             IsExpanded = false;
-            // The type is lower-cased into the icon file name, so "barChart" gives
-            // ".../Visuals/barchart.png".
-            Image = "/Selvivik.ResourceManager;component/Visuals/" + VisualType.ToLower() + ".png";
-            // When File.Exists does not find that path, the generic visual.png icon is used
-            // instead.
-            if (!File.Exists(Image))
-            {
-                Image = "/Selvivik.ResourceManager;component/Images/visual.png";
-            }
+            // "barChart" gives ".../Visuals/barchart.png" when that icon is packaged; a type with
+            // no fitting icon, or no type at all, gives the generic visual.png.
+            Image = ResolveVisualIcon(VisualType);
         }
 
         /// <summary>
         /// Leaves every property at its field default; only the initialised fields such as
-        /// Data_Count and Table_Name start as empty strings.
+        /// Data_Count and Table_Name start as empty strings. No icon is picked here, because the
+        /// visual type is not known yet.
         /// </summary>
         public PBIVisual()
         {
